HTML mail sent through the mail service cannot show its own pictures. A body can point an image at an attached file by name, as in `<img src="cid:logo.png">`, but the file goes out as an ordinary attachment that nothing ties to that reference, so the reader probably gets a broken picture and a loose file.

When an HTML body refers to an attached file by name this way, that file should appear in place in the message. Upper and lower case should not matter, and URL-escaped names should work. Files the body does not mention, and all plain text mail, must go out as today.

The attachment loop in Send hands each entry of message.Attachements to AddFileAttachment and ignores what comes back. The file therefore travels with the message, but nothing here gives it a content id or marks it as inline. A `cid:` source in an HTML body is resolved by matching it to an attachment's content id, so a body that names an attached picture has nothing to match. The body itself goes untouched into a MessageBody, which means the reference arrives intact and unresolved.

Both halves of the information are already in Send: the body says which pictures it wants, and the attachment list says which files are there. Joining them by file name needs nothing new from callers. The obvious alternative is a separate list of embedded images on Message, or a flag per attachment, but that widens the model and asks callers to state twice what the HTML already says. Another is to turn each picture into a data URI inside the body, but mail programs support that unevenly, and it would rewrite the caller's text. AddFileAttachment returns the FileAttachment, which has ContentId and IsInline, so the library offers the direct route.

Inline marking is tied to a schema version in this library, as far as I know to Exchange 2010 and later. The service object is created with ExchangeVersion.Exchange2010_SP2, so the requested version is recent enough and needs no change.

I collect the names first, in FindEmbeddedImages, and consult them while attaching. The pattern accepts only an img tag whose quoted src starts with `cid:`. Searching for the bare text `cid:` would be shorter, but it would also react to a body that merely prints such a string, and an attachment would then vanish from the visible list for no good reason. The price is that CSS backgrounds and unquoted attributes are not recognised. Files named only there stay ordinary attachments, just as they are now.

Take an HTML body containing `<img src="cid:Chart%201.png">` with `C:\Temp\chart 1.png` attached. Under the present lines the file is attached and neither property is set, so the picture has no target. Under the new lines the name is unescaped to `Chart 1.png`, the lookup for `chart 1.png` succeeds because it ignores case, and the attachment gets ContentId `Chart 1.png` with IsInline true. If `C:\Temp\data.csv` is attached as well, its lookup fails and it goes out exactly as before.

The content id takes its spelling from the body and not from the disk. Windows file names ignore case, but a mail program may compare content ids strictly, so using `chart 1.png` there could leave the picture broken after all. That is why the lookup is a dictionary whose value repeats the name as the body writes it. If one body spells the same name in two ways, the first spelling wins, and the other reference may fail in a strict reader. I accept that, since the alternative is rewriting the HTML.

Unescaping matters because a `cid:` source is a URL and its escaped form stands for the plain content id. A raw space in the quoted value is accepted too, since the pattern reads up to the matching quote. HTML entities are not decoded, so a name written with `&amp;` will not match a file with a plain ampersand, and that file stays an ordinary attachment. Whether every mail program is happy with a space inside a content id still has to be checked against real clients; names without spaces are the safer choice for callers.

Two attached files can share a name while living in different folders. Giving both the same content id would make the reference ambiguous, so once a name is used I take it out of the dictionary, and the second file is listed as an ordinary attachment. A picture used twice in the body is no problem: the name is stored once, and both references point at the same attachment. A reference with no matching file does nothing and does not stop the message.

Plain text must skip the search altogether, and so must a missing body. Regex matching throws on null, and inside this try block that would turn a message with no body into a logged failure. The early return in FindEmbeddedImages covers both cases. I compute the body type once, so the value that decides how the body is sent also decides whether it is searched. Send keeps its signature, and the error report and ticket screens that call it probably send bodies without such references, so they should see no difference.

A test should pin down the matching first: a referenced name found despite different case, an escaped space, single and double quotes, a repeated reference stored once, and nothing found for plain text, a null body, or `cid:` outside an img tag. The attachment side should show that an unreferenced file keeps its defaults and that only the first of two files with the same name becomes inline. Send builds its own ExchangeService, so that side probably needs a check against a real mailbox, looking at the received message and not only at the true result.

@@ -1,11 +1,15 @@
 /*
  * Sends a Message through Exchange Web Services as the signed-in Windows user, finding the server
  * by autodiscover from that user's directory email address. Recipients, copies, blind copies and
- * file attachments are copied onto an EmailMessage, which is sent and saved to Sent Items. Any
+ * file attachments are copied onto an EmailMessage, which is sent and saved to Sent Items. A file
+ * that an HTML body names in a "cid:" image source is embedded in the body at that place. Any
  * exception along the way is logged through the service locator's logger and reported as false.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
+using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.Exchange.WebServices.Autodiscover;
 using Microsoft.Exchange.WebServices.Data;
 using Microsoft.Practices.ServiceLocation;
@@ -15,6 +19,12 @@
 {
     public class MailService : IMailService
     {
+        // Matches an img tag whose quoted src starts with "cid:" and captures the name after it. Other
+        // places that could hold such a reference, like CSS backgrounds, are not recognised.
+        private static readonly Regex EmbeddedImagePattern = new Regex(
+            @"<img\b[^>]*?\ssrc\s*=\s*(?<quote>[""'])cid:(?<name>.+?)\k<quote>",
+            RegexOptions.IgnoreCase);
+
         public bool Send(Message message)
         {
             try
@@ -26,10 +36,13 @@
                 var exchangeService = new ExchangeService(ExchangeVersion.Exchange2010_SP2);
                 exchangeService.AutodiscoverUrl(accountName, RedirectionUrlValidationCallback);
 
+                var bodyType = GetmessageBodyType(message.BodyType);
+                var embeddedImages = FindEmbeddedImages(bodyType, message.Body);
+
                 var emailMessage = new EmailMessage(exchangeService)
                 {
                     Subject = message.Subject,
-                    Body = new MessageBody(GetmessageBodyType(message.BodyType), message.Body)
+                    Body = new MessageBody(bodyType, message.Body)
                 };
 
                 foreach (var address in message.ToRecipients)
@@ -51,7 +64,19 @@
                 // attachment collection throws in its loop and ends up in the catch.
                 foreach (var file in message.Attachements)
                 {
-                    emailMessage.Attachments.AddFileAttachment(file);
+                    var attachment = emailMessage.Attachments.AddFileAttachment(file);
+                    var fileName = Path.GetFileName(file);
+                    string contentId;
+
+                    if (embeddedImages.TryGetValue(fileName, out contentId))
+                    {
+                        attachment.ContentId = contentId;
+                        attachment.IsInline = true;
+
+                        // A content id may name only one attachment, so a second file with the same
+                        // name stays an ordinary attachment.
+                        embeddedImages.Remove(fileName);
+                    }
                 }
 
                 emailMessage.SendAndSaveCopy();
@@ -75,6 +100,35 @@
         }
 
         /// <summary>
+        /// Collects the file names that an HTML body uses as "cid:" image sources. The lookup ignores
+        /// case, as Windows file names do, while each value keeps the spelling found in the body,
+        /// because mail programs may compare content ids strictly.
+        /// </summary>
+        private static Dictionary<string, string> FindEmbeddedImages(BodyType bodyType, string body)
+        {
+            var images = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Plain text shows no images, and a message without a body can still be sent.
+            if (bodyType != BodyType.HTML || string.IsNullOrEmpty(body))
+            {
+                return images;
+            }
+
+            foreach (Match match in EmbeddedImagePattern.Matches(body))
+            {
+                // The name is part of a URL, so a space may be written as %20.
+                var name = Uri.UnescapeDataString(match.Groups["name"].Value);
+
+                if (!images.ContainsKey(name))
+                {
+                    images.Add(name, name);
+                }
+            }
+
+            return images;
+        }
+
+        /// <summary>
         /// Autodiscover calls this for each redirect, and only https targets are followed. Uri
         /// normalizes the scheme to lower case, so "HTTPS" in the URL still matches.
         /// </summary>
